The conversions from world to device coordinates always add half a pixel to their results, for points, widths, sizes and rectangles alike. That suits callers who go on to cut the value to an int, but anyone who keeps it fractional, or converts it back to world units later, gets something slightly shifted and slightly too large, and the error grows with every round trip. Please let callers ask for the exact device value in all four conversions, so it can be converted back without drift. Existing calls must keep giving the results they give today.

All four WorldToDevice overloads end the same way: they push some points through TransformPoints from world to device space and then add 0.5f to whatever they store. The comment in the point overload gives the reason, which is that a later truncation to int should round to the nearest pixel. That is sensible for a caller who truncates. For everyone else it is an error built into the result, and the signatures offer no way to decline it.

The rectangle version of DeviceToWorld already admits the consequence. Its comment says that converting one way and back shifts the result by the 0.5 offsets, because the reverse direction takes differences and adds nothing. So the file knows that the pair is not an inverse and leaves the caller to live with it. A caller can subtract 0.5 by hand, but then the size of the offset is knowledge that leaks out of this class, and it has to be subtracted from four members in the rectangle case.

The rectangle comment supplies a good example. With a translation of 10,0, a scale of 2 and pixels as the page unit, a rectangle at 1,1 of size 3,4 becomes 12.5,2.5 with size 6.5,8.5. Taking that back gives 1.25,1.25 and size 3.25,4.25. The true device rectangle is 12,2 with size 6,8, and that goes back to exactly 1,1 and 3,4. The right edge shows the problem best: it belongs at 18, but the present result puts it at 19, because the location and the width each carry their own half pixel.

With millimetres the numbers look less tidy but the effect is the same. At 96 dpi one millimetre is about 3.78 pixels, so a width of 10 mm comes out as roughly 38.30 instead of 37.80. Converted back, that is about 10.13 mm. Each further round trip adds another 0.13 mm, which matters for anything that stores the converted value and feeds it in again.

I want the choice to sit on the conversion itself, so each of the four gets an overload with one extra bool, forTruncation. True means today's behaviour and false means the plain transformed value. The name states what the half pixel is for, which I find clearer than a flag called exact or round, since nothing is actually rounded here: the result stays a float in both cases.

The two-argument overloads stay and pass true. I considered an optional parameter instead, which would be shorter, but it replaces the existing method signature, so any assembly built against the old one would need rebuilding. Separate overloads keep both source and binary callers working. The ruler scale, the side frame control and the visual view call the two-argument forms for a rectangle, a line width and a size, and they keep getting the half pixel they get now.

Dropping the 0.5f altogether would be simpler still, and wrong. A coordinate of 12.7 truncates to 13 today because it is stored as 13.2; without the offset it would fall to 12. Callers that cast to int probably depend on this, so the default has to hold. Taking the offset as a float argument is another possibility, but it invites arbitrary values when only two have a meaning.

Since the same number would now stand behind four conditions, I give it a name, TruncationOffset, next to the libgdiplus field. Its comment also says that the rounding claim holds for coordinates from 0 up. Truncation goes towards zero, so -3.2 becomes -2.7 and then -2, which is not the nearest pixel. I do not change that behaviour, because it is what callers get today, but the constant is the right place to be honest about it.

The width overload needs a more careful promise than the others. It sends the point width,width through the transform and keeps only the X difference. Under a quarter turn, a width of 10 gives about -10 before the offset, and the Y part that would be needed to undo the turn is gone. So even without the half pixel, a width can only be converted back faithfully when there is no rotation or shear, and its documentation has to say so. Size and rectangle keep both components of the vector, so they do not lose that information.

The comment in the rectangle DeviceToWorld becomes false in its present form, because the shift no longer happens for every forward conversion. It should now distinguish a rectangle made for truncation, which still comes back shifted, from one made without the offset. The code below that comment needs no change: it already takes plain differences. I expect the other DeviceToWorld overloads to add nothing either, which is worth confirming while writing the tests.

Float arithmetic still leaves its usual small error, so coming back to the same value means within a tolerance and not bit for bit. The order of operations in the default path stays as it is, with the origin subtracted first and the offset added last, so I expect no difference in the existing results.

A test should use a bitmap graphics with a translation of 10,0 and a scale of 2, and pin both answers for the rectangle above: 12.5,2.5,6.5,8.5 from the two-argument call and from true, and 12,2,6,8 from false. It should then take the second one back and expect 1,1,3,4 within a small tolerance. The same pair of checks for point, size and width covers the rest, plus one round trip in millimetres and one rotated size, where the exact form should return and a width should not be expected to.

@@ -11,6 +11,10 @@
     public class GraphicsTransform {
         private static readonly bool libgdiplus = System.Type.GetType("Mono.Runtime") != null;
 
+        // Added to device values so that a later truncation to int rounds to the nearest pixel
+        // (for values from 0 up; truncation goes towards zero).
+        private const float TruncationOffset = 0.5f;
+
         #region   坐标空间转换
         /// <summary>
         /// Does what Graphics.TransformPoints does, which libgdiplus (System.Drawing under Mono)
@@ -132,11 +136,23 @@
         /// <param name="graphics"></param>
         /// <param name="point"></param>
         public static void WorldToDevice(Graphics graphics, ref PointF point) {
-            // The 0.5 added to each coordinate lets a later truncation to int round to the nearest
-            // pixel.
+            WorldToDevice(graphics, ref point, true);
+        }
+
+        /// <summary>
+        /// 将逻辑坐标转化为绝对坐标
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="point"></param>
+        /// <param name="forTruncation">
+        /// true adds 0.5 to each coordinate, so that a later truncation to int rounds to the
+        /// nearest pixel; false gives the exact position, which can be converted back.
+        /// </param>
+        public static void WorldToDevice(Graphics graphics, ref PointF point, bool forTruncation) {
+            float offset = forTruncation ? TruncationOffset : 0f;
             PointF[] pa = new PointF[] { point };
             TransformPoints(graphics, CoordinateSpace.Device, CoordinateSpace.World, pa);
-            point = new PointF(pa[0].X + 0.5f, pa[0].Y + 0.5f);
+            point = new PointF(pa[0].X + offset, pa[0].Y + offset);
         }
 
         /// <summary>
@@ -146,11 +162,24 @@
         /// <param name="graphics"></param>
         /// <param name="width"></param>
         public static void WorldToDevice(Graphics graphics, ref float width) {
+            WorldToDevice(graphics, ref width, true);
+        }
+
+        /// <summary>
+        /// 将宽度从逻辑单元转换到绝对单元
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="width"></param>
+        /// <param name="forTruncation">
+        /// true adds 0.5 for a later truncation to int; false gives the exact width, which can be
+        /// converted back as long as the world transform has no rotation or shear.
+        /// </param>
+        public static void WorldToDevice(Graphics graphics, ref float width, bool forTruncation) {
             // Only the X difference is used, so the result is horizontal and includes the world
             // scale but no translation.
             PointF[] points = new PointF[] { new PointF(0, 0), new PointF(width, width) };
             TransformPoints(graphics, CoordinateSpace.Device, CoordinateSpace.World, points);
-            width = points[1].X - points[0].X + 0.5f;
+            width = points[1].X - points[0].X + (forTruncation ? TruncationOffset : 0f);
         }
 
         /// <summary>
@@ -159,11 +188,25 @@
         /// <param name="graphics"></param>
         /// <param name="size"></param>
         public static void WorldToDevice(Graphics graphics, ref SizeF size) {
+            WorldToDevice(graphics, ref size, true);
+        }
+
+        /// <summary>
+        /// 将逻辑坐标转化为绝对坐标
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="size"></param>
+        /// <param name="forTruncation">
+        /// true adds 0.5 to width and height for a later truncation to int; false gives the exact
+        /// size, which can be converted back.
+        /// </param>
+        public static void WorldToDevice(Graphics graphics, ref SizeF size, bool forTruncation) {
             // Subtracting the transformed origin removes translation, so only scale and rotation
             // affect the size.
+            float offset = forTruncation ? TruncationOffset : 0f;
             PointF[] pa = new PointF[] { new PointF(0, 0), size.ToPointF() };
             TransformPoints(graphics, CoordinateSpace.Device, CoordinateSpace.World, pa);
-            size = new SizeF(pa[1].X - pa[0].X + 0.5f, pa[1].Y - pa[0].Y + 0.5f);
+            size = new SizeF(pa[1].X - pa[0].X + offset, pa[1].Y - pa[0].Y + offset);
         }
         
         /// <summary>
@@ -172,12 +215,26 @@
         /// <param name="graphics"></param>
         /// <param name="rect"></param>
         public static void WorldToDevice(Graphics graphics, ref RectangleF rect) {
+            WorldToDevice(graphics, ref rect, true);
+        }
+
+        /// <summary>
+        /// 将矩形从逻辑坐标转化为绝对坐标
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="rect"></param>
+        /// <param name="forTruncation">
+        /// true adds 0.5 to location and size for a later truncation to int; false gives the exact
+        /// rectangle, which can be converted back.
+        /// </param>
+        public static void WorldToDevice(Graphics graphics, ref RectangleF rect, bool forTruncation) {
             // Location is transformed as a point, while the size is measured against the
             // transformed origin, e.g. with translate 10,0 and scale 2, a rectangle at 1,1 of size
-            // 3,4 gives about 12.5,2.5 and size 6.5,8.5.
+            // 3,4 gives about 12.5,2.5 and size 6.5,8.5 for truncation, else 12,2 and size 6,8.
+            float offset = forTruncation ? TruncationOffset : 0f;
             PointF[] pa = new PointF[] { new PointF(0, 0), rect.Location, new PointF(rect.Width, rect.Height) };
             TransformPoints(graphics, CoordinateSpace.Device, CoordinateSpace.World, pa);
-            rect = new RectangleF(new PointF(pa[1].X + 0.5f, pa[1].Y + 0.5f), new SizeF(pa[2].X - pa[0].X + 0.5f, pa[2].Y - pa[0].Y + 0.5f));
+            rect = new RectangleF(new PointF(pa[1].X + offset, pa[1].Y + offset), new SizeF(pa[2].X - pa[0].X + offset, pa[2].Y - pa[0].Y + offset));
         }
         #endregion
 
@@ -224,8 +281,9 @@
         /// <param name="graphics"></param>
         /// <param name="rect"></param>
         public static void DeviceToWorld(Graphics graphics, ref RectangleF rect) {
-            // Mirrors the forward rectangle conversion without rounding, so converting one way and
-            // back shifts the result by the 0.5 offsets.
+            // Mirrors the forward rectangle conversion without rounding, so a rectangle converted
+            // for truncation comes back shifted by the 0.5 offsets, while one converted without
+            // them comes back as it was.
             PointF[] pa = new PointF[] { new PointF(0, 0), rect.Location, new PointF(rect.Width, rect.Height) };
             TransformPoints(graphics, CoordinateSpace.World, CoordinateSpace.Device, pa);
             rect = new RectangleF(pa[1], new SizeF(pa[2].X - pa[0].X, pa[2].Y - pa[0].Y));
